The daily reward tables load every entry with a roulette weight and a select weight, but nothing here turns those weights into a reward. Whoever needs one has to total the list and walk it alone, and the field comments name the wrong weight for each list, so it is easy to use the wrong odds.

Make it possible to draw a reward for a given key by either weight, using a random source the caller supplies. An unknown key, or a key with no positive weight, should give no reward. The existing dictionary and lists must stay as they are, and the comments should be right.

Loading reads two integers from each entry, probSelect and probRoulette, and files them with one shared RewardData into rewardProbData and rouletteProbData. That is where the work stops. The weights are only useful for a weighted draw, yet the data class has no draw, and the storage only hands out the dictionary. Any consumer has to sum a list, roll, and walk it again, and each copy of that walk is a chance to get a bound wrong by one.

The comments make this worse. The summary on rouletteProbData says it pairs prob_select with the reward, and the one on rewardProbData says prob_roulette. The loader does the reverse: prob_roulette goes into rouletteProbData and prob_Select into rewardProbData. Someone writing a draw from the summaries would pick the wrong list and get plausible but incorrect odds, which is hard to notice. The loader's own comment agrees with its code, so I trust the loader and correct the summaries. Swapping the lists instead would change what existing readers receive.

I put the draw on DailyRewardData, because that is where both weights of an entry are known, and give the storage a thin version that takes a key. LogicDataManager builds this storage from a local path and exposes it through a property, so game code can reach a keyed draw directly. Nothing about construction changes, and the dictionary and both public lists keep their types, contents and order.

For the draw itself I keep running totals for each weight, filled in the same loop that fills the lists, next to a plain list of the rewards. The obvious alternative is to walk the public pair lists at draw time. That means summing them on every draw, and it also means reading the elements back out of the pair type, whose member names I would have to check. Totals built while the integers are already in local variables avoid both. The cost is that the totals are a snapshot: if someone later edits a public list, the odds do not follow. I state that beside the fields. The reward object is still the same shared instance, so a changed amount does show up in a drawn reward.

Take a key with three entries A, B and C, whose probRoulette values are 50, 30 and 20 and whose probSelect values are 0, 5 and 95. Today loading gives two lists of three pairs and nothing more. With the totals, the roulette side holds 50, 80 and 100, and the select side holds 0, 5 and 100. The roll comes from Next with the last total as an exclusive bound, so it runs from 0 to 99, and the first entry whose total lies above the roll wins. On the roulette side a roll of 49 gives A and a roll of 50 gives B. On the select side a roll of 0 skips A, since 0 is not below 0, and gives B; a roll of 4 still gives B, and 5 gives C.

That strict comparison is what makes a zero weight mean never, wherever the entry sits in the file. A negative weight makes no sense as odds, and it would make the totals fall partway through and distort the neighbouring entries, so I count it as zero in the totals. I do not throw for it, because such a file loads today and should go on loading. The raw value also stays in the public list, so nobody reading it sees a different number.

An empty array, or one where every weight is zero or less, leaves nothing to draw. Calling Next with zero would return 0, and the search would then find no entry, so the draw checks the sum first and returns null. The keyed version also returns null for a key the table does not contain. I prefer that to the dictionary's exception, because for the caller both cases mean the same thing: there is no reward here. Since the loader shares one RewardData between both lists as a reference, null is a natural way to say so.

The random source is a parameter of type System.Random, not a hidden static. The caller then decides on seeding, and a test can pass a subclass whose Next returns a chosen number. I write the type with its namespace and do not import System, because the unqualified Tuple used here could become ambiguous if the project has its own type of that name.

Tests should pin the boundaries from the example on both weights, using fixed rolls, since that is where an off-by-one or a swapped list would show. They should also cover a zero weight in first, middle and last position, a negative weight between two positive ones, an empty array, and an unknown key. A final check that both public lists still hold the raw weights in file order guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads daily reward tables where each integer key maps to a list of reward entries, and splits
  * every entry into two weighted lists that share one RewardData. Construction picks the local or
- * bundle source and loads at once, and each Load rebuilds the dictionary.
+ * bundle source and loads at once, and each Load rebuilds the dictionary. A reward can be drawn
+ * for a key by either weight, with a random source that the caller supplies.
  */
 using System.Collections.Generic;
 using ElneFen.Data;
@@ -32,6 +33,20 @@
 			get { return m_dailyRewardData; }
 		}
 		
+		/// <summary>Draws a reward of the key by probRoulette weight, or null if there is none to draw</summary>
+		public RewardData PickRouletteReward(int key, System.Random random)
+		{
+			DailyRewardData data;
+			return m_dailyRewardData.TryGetValue(key, out data) ? data.PickRouletteReward(random) : null;
+		}
+
+		/// <summary>Draws a reward of the key by probSelect weight, or null if there is none to draw</summary>
+		public RewardData PickReward(int key, System.Random random)
+		{
+			DailyRewardData data;
+			return m_dailyRewardData.TryGetValue(key, out data) ? data.PickReward(random) : null;
+		}
+
 		public override void Load(PList plist)
 		{
 			m_dailyRewardData = new Dictionary<int, DailyRewardData> ();
@@ -49,13 +64,19 @@
 	public class DailyRewardData
 	{
 		/// <summary>
-		/// List of pair with prob_select and reward data 
+		/// List of pair with prob_roulette and reward data
 		/// </summary>
 		public List<Tuple< int, RewardData >> rouletteProbData;
 		/// <summary>
-		/// List of pair with prob_roulette and reward data
+		/// List of pair with prob_select and reward data
 		/// </summary>
 		public List<Tuple< int, RewardData >> rewardProbData;
+
+		// Running totals of each weight, by entry index. They are built on load, so later changes
+		// to the public lists do not alter the odds.
+		private readonly List<RewardData> m_rewards = new List<RewardData>();
+		private readonly List<int> m_rouletteTotals = new List<int>();
+		private readonly List<int> m_rewardTotals = new List<int>();
 
 		public static DailyRewardData LoadFromPlist(List<object> targetList)
 		{
@@ -78,9 +99,45 @@
 				// to the same entry.
 				result.rouletteProbData.Add(new Tuple<int, RewardData>(prob_roulette, rewardData));
 				result.rewardProbData.Add(new Tuple<int, RewardData>(prob_Select, rewardData));
+
+				result.m_rewards.Add(rewardData);
+				addWeight(result.m_rouletteTotals, prob_roulette);
+				addWeight(result.m_rewardTotals, prob_Select);
 			}
 
 			return result;
 		}
+
+		/// <summary>Draws a reward by probRoulette weight, or null if no weight is positive</summary>
+		public RewardData PickRouletteReward(System.Random random)
+		{
+			return pick(m_rouletteTotals, random);
+		}
+
+		/// <summary>Draws a reward by probSelect weight, or null if no weight is positive</summary>
+		public RewardData PickReward(System.Random random)
+		{
+			return pick(m_rewardTotals, random);
+		}
+
+		private RewardData pick(List<int> totals, System.Random random)
+		{
+			int sum = totals.Count > 0 ? totals[totals.Count - 1] : 0;
+			if(sum == 0)
+			{
+				return null;
+			}
+
+			// The roll is always below the last total, so an entry is always found.
+			int roll = random.Next(sum);
+			return m_rewards[totals.FindIndex(total => roll < total)];
+		}
+
+		// A negative weight counts as zero, so the totals never fall.
+		private static void addWeight(List<int> totals, int weight)
+		{
+			int sum = totals.Count > 0 ? totals[totals.Count - 1] : 0;
+			totals.Add(sum + (weight > 0 ? weight : 0));
+		}
 	}
 }
